A viewport mapping built from a model size and a dpi keeps only the two rectangles and forgets the dpi. Code that later turns the device rectangle back into dimensions has to assume a resolution, and giving the mapping a new model rectangle leaves the device rectangle at its old pixel size. A mapping should report the dpi it was converted with, and offer a way to take a new model rectangle at that dpi without moving on the device. When either rectangle is set by hand, the dpi should read as unknown and such resizing be refused. Equality should stay as it is.

Each of the four Create overloads takes a horizontal and a vertical dpi, builds a PixelScale from each, converts the model size and hands two rectangles to the private constructor. The constructor copies the rectangles and nothing else. Once Create returns, the numbers that relate the model rectangle to the device rectangle are gone, although the factory had them in hand one line earlier.

That loss has two consequences. The first is that a consumer holding a mapping cannot ask what resolution its pixels are in. The sheet layout code in the program turns the device viewport back into dimensions with a literal 96, which is right only as long as everyone builds mappings at 96. The printing code passes Dimension.WpfPointsPerInch instead, which is probably the same number, but nothing on the mapping lets anybody confirm it.

The second consequence is in the ModelViewport setter. It replaces the model rectangle and leaves the device rectangle alone, so a mapping that was consistent when Create returned stops being so as soon as its model is resized. The only remedy today is to convert the size again, and for that the caller has to have kept both dpi values itself.

I want the mapping to remember what it was converted with. The struct gets two nullable integers, filled by the constructor from the same arguments Create already receives, and read through HorizontalDpi and VerticalDpi. Nullable fits better than zero as a marker for unknown: a struct can always come into being through its default value, where both fields are null without any work, and a consumer cannot feed a null into arithmetic by accident the way it could a zero.

The tempting alternative is to derive the scale on demand by dividing the device size by the model size. I reject it because pixel sizes are whole numbers, so the quotient only approximates the dpi, and an empty model rectangle gives no quotient at all. It would also produce a confident figure for two rectangles that were never related. Recording the input is exact and costs little.

The other alternative is to make the ModelViewport setter reconvert the device rectangle itself. That would break existing code: LayoutTargetCoordinates fills both properties through an object initializer, with the device rectangle first, and expects each assignment to leave the other alone. A setter with such a side effect would also make the outcome depend on assignment order. So the setters keep storing exactly what they store now, and resizing becomes a separate operation, WithModelViewport, which returns a new mapping.

The setters do need one addition. If a mapping made at 96 dpi has its device rectangle replaced by an arbitrary one, still reporting 96 would be a false statement about how the two relate. Both setters therefore drop the recorded dpi after storing the rectangle, through a small shared helper. The rule is simple to state: a reported dpi means that the device size came from this model size at that dpi. A mapping built through an initializer reports null from start to finish, which is honest, since no dpi was ever given.

WithModelViewport converts the new width and height in the same way as the overload that works from the model size alone, then puts the result at the current Left and Top of the device rectangle. Keeping the device position is what makes it useful next to the overloads that take an offset, since the caller does not have to pass that offset again. The review note on the pixel-offset overload says its offsets are not presently applied; I leave that question alone, because the new method preserves whatever position the device rectangle really holds and does not apply an offset again.

Take a model of 8 by 4 inches at 96 dpi, which should convert to 768 by 384 pixels. Assigning a 4 by 4 inch rectangle to ModelViewport today leaves the device rectangle at 768 by 384, and nothing on the mapping reveals the mismatch. With the new behaviour the assignment still leaves 768 by 384, but HorizontalDpi and VerticalDpi turn from 96 to null. Calling WithModelViewport with the same rectangle gives 384 by 384 at the unchanged Left and Top, still reporting 96 on both axes, and the mapping it is called on is untouched.

When no dpi is recorded, WithModelViewport throws an InvalidOperationException that says why. Falling back to 96 would repeat the very assumption I want to remove, and returning the old device size would hide the problem. A caller that may hold a hand-filled mapping can test HorizontalDpi for null first.

Equality is the point that needs a deliberate choice. The header comment says it uses both rectangles, and I keep it so. A mapping from Create and one assembled by hand with the same rectangles compare equal today, and layout code probably relies on comparisons to decide whether anything has changed. The dpi records how the rectangles came about and is not a third part of the value, so the header and the property comment both say that it is left out.

There is a limit to reach. Create returns IViewportMapping, and the new members live on the struct, so a consumer holding the interface has to check for ViewportMapping before reading them. Extending the interface would oblige any other implementer to supply a dpi, and whether there are such implementers still has to be checked, so I leave it for a separate decision. CreateDeviceViewport needs nothing either: it returns a bare RectInt, so there is no mapping to carry the value.

Tests should pin down that each overload reports the dpi it was given, using different horizontal and vertical values so that a swap shows up. They should check that each setter alone clears both values, that an initializer-built mapping reports null, and that WithModelViewport keeps a non-zero device position and throws without a dpi. One more case should compare a created mapping with a hand-built one holding equal rectangles and expect equality. It is also worth checking that the offset overload and WithModelViewport agree on pixel size for fractional sizes, since that depends on how ConvertToPixels rounds.

@@ -4,7 +4,11 @@
  * where the device rectangle starts: at the model rectangle's own position, at a Dimension offset
  * converted along with the size, at a pixel offset passed to Add after conversion, or from the
  * model size alone. Both the constructor and the setters build new rectangle objects from their
- * input instead of storing the argument. Equality and hashing use both rectangles.
+ * input instead of storing the argument. Create records the horizontal and vertical dpi it
+ * converted with, and WithModelViewport uses them to convert a new model size at the same device
+ * position. A mapping filled in through its setters has no recorded dpi, and replacing either
+ * rectangle drops it, because the two rectangles may then no longer be related by it. Equality
+ * and hashing use both rectangles and leave the recorded dpi out.
  * CreateDeviceViewport separately derives a pixel rectangle from floating-point device bounds and
  * integer margins.
  */
@@ -19,9 +23,13 @@
 	{
 		private RectInt       _deviceViewport;
 		private RectDimension _modelViewport;
+		private int?          _horizontalDpi;
+		private int?          _verticalDpi;
 
-		private ViewportMapping(RectDimension modelViewport, RectInt deviceViewport)
+		private ViewportMapping(RectDimension modelViewport, RectInt deviceViewport, int horizontalDpi, int verticalDpi)
 		{
+			_horizontalDpi  = horizontalDpi;
+			_verticalDpi    = verticalDpi;
 			_modelViewport  = new RectDimension(modelViewport);
 			_deviceViewport = new RectInt(deviceViewport.Left, deviceViewport.Top, deviceViewport.Width, deviceViewport.Height);
 		}
@@ -35,13 +43,38 @@
 		public RectDimension ModelViewport
 		{
 			get => _modelViewport;
-			set => _modelViewport = new RectDimension(value);
+			set
+			{
+				_modelViewport = new RectDimension(value);
+				ForgetDpi();
+			}
 		}
 
 		public RectInt DeviceViewport
 		{
 			get => _deviceViewport;
-			set => _deviceViewport = new RectInt(value.Left, value.Top, value.Width, value.Height);
+			set
+			{
+				_deviceViewport = new RectInt(value.Left, value.Top, value.Width, value.Height);
+				ForgetDpi();
+			}
+		}
+
+		/// <summary>
+		/// The horizontal dpi the device size was converted with, or null when it is not known
+		/// because a rectangle was set by hand. Not part of equality.
+		/// </summary>
+		public int? HorizontalDpi => _horizontalDpi;
+
+		/// <summary>
+		/// The vertical counterpart of <see cref="HorizontalDpi"/>; both are known or neither is.
+		/// </summary>
+		public int? VerticalDpi => _verticalDpi;
+
+		private void ForgetDpi()
+		{
+			_horizontalDpi = null;
+			_verticalDpi   = null;
 		}
 
 		public override bool Equals(object obj)
@@ -72,7 +105,7 @@
 			// The device rectangle is the whole model rectangle, origin included, converted by a
 			// per-axis PixelScale built from each dpi value.
 			var deviceViewport = modelViewport.ConvertToPixels(PixelScale.Create(horizontalDpi), PixelScale.Create(verticalDpi));
-			return new ViewportMapping(modelViewport, deviceViewport);
+			return new ViewportMapping(modelViewport, deviceViewport, horizontalDpi, verticalDpi);
 		}
 
 		public static IViewportMapping Create(RectDimension modelViewport, Dimension deviceViewportLeft, Dimension deviceViewportTop, int horizontalDpi, int verticalDpi)
@@ -81,7 +114,7 @@
 			// the model, and both pass through the same pixel conversion.
 			RectDimension deviceViewportDimension = RectDimension.Create(deviceViewportLeft, deviceViewportTop, modelViewport.Width, modelViewport.Height);
 			RectInt       deviceViewportPixels    = deviceViewportDimension.ConvertToPixels(PixelScale.Create(horizontalDpi), PixelScale.Create(verticalDpi));
-			return new ViewportMapping(modelViewport, deviceViewportPixels);
+			return new ViewportMapping(modelViewport, deviceViewportPixels, horizontalDpi, verticalDpi);
 		}
 
 		[ReviewDesign("The X & Y offsets for the device view port are not presently applied due to a scaling issue in either WithLeft() or WithTop()")]
@@ -90,13 +123,33 @@
 			// Only the model size is converted; the pixel offset goes to Add on the resulting
 			// RectInt and is not scaled by dpi.
 			RectInt deviceViewportPixels = RectDimension.Create(modelViewport.Width, modelViewport.Height).ConvertToPixels(PixelScale.Create(horizontalDpi), PixelScale.Create(verticalDpi)).Add(new PointInt(deviceViewportLeftPixels, deviceViewportTopPixels));
-			return new ViewportMapping(modelViewport, deviceViewportPixels);
+			return new ViewportMapping(modelViewport, deviceViewportPixels, horizontalDpi, verticalDpi);
 		}
 
 		public static IViewportMapping Create(RectDimension modelViewport, int horizontalDpi, int verticalDpi)
 		{
 			RectInt deviceViewportPixels = RectDimension.Create(modelViewport.Width, modelViewport.Height).ConvertToPixels(PixelScale.Create(horizontalDpi), PixelScale.Create(verticalDpi));
-			return new ViewportMapping(modelViewport, deviceViewportPixels);
+			return new ViewportMapping(modelViewport, deviceViewportPixels, horizontalDpi, verticalDpi);
+		}
+
+		/// <summary>
+		/// Returns a mapping for another model rectangle, converted at the dpi this mapping was
+		/// created with. The device rectangle keeps its left and top and takes the new size.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No dpi is recorded for this mapping.</exception>
+		public ViewportMapping WithModelViewport(RectDimension modelViewport)
+		{
+			if(_horizontalDpi == null || _verticalDpi == null) {
+				throw new InvalidOperationException("The viewport mapping has no recorded dpi, because its rectangles were not both set by Create.");
+			}
+
+			int horizontalDpi = _horizontalDpi.Value;
+			int verticalDpi   = _verticalDpi.Value;
+
+			// Only the size comes from the conversion; the position is already in device pixels.
+			RectInt sizePixels           = RectDimension.Create(modelViewport.Width, modelViewport.Height).ConvertToPixels(PixelScale.Create(horizontalDpi), PixelScale.Create(verticalDpi));
+			var     deviceViewportPixels = new RectInt(_deviceViewport.Left, _deviceViewport.Top, sizePixels.Width, sizePixels.Height);
+			return new ViewportMapping(modelViewport, deviceViewportPixels, horizontalDpi, verticalDpi);
 		}
 
 		public static RectInt CreateDeviceViewport(RectFloat deviceBounds, RectInt marginBounds, double horizontalDpi, double verticalDpi)
